Camera control and tilt notifications (take camera control, tilt down, tilt stop, tilt up) arrive in quick bursts while an operator moves a camera, so their raise path is one of the hottest in the database wrapper. Today each raise reads its handler field twice and is a separate, non-inlined call, even when nobody is subscribed. We want these four raise paths to cost as little as possible on every action. They must deliver to the same handlers in the same order. They must also stop throwing if the last handler unsubscribes on another thread partway through a raise.

For take camera control and the three tilt events, the raise method is a one-line body. It tests this.m_ReceivedTakeCameraControl (or m_ReceivedTiltDown, m_ReceivedTiltStop, m_ReceivedTiltUp) against null, then reads the same field again to invoke it. The add and remove accessors write those fields under the instance lock. The raise methods take no lock, so the two reads are two independent loads of a field that another thread may be rewriting.

That matters most on these four events. PTZ actions are probably forwarded one per joystick step or per repeat, far more often than system start, login or time-range actions. Each action pays for a method call into the raise method and at least one field load, or two when a handler is attached. When no handler is attached, all that work only discovers there is nothing to do.

My plan is to read the field once into a local of the event's own delegate type, test the local, and invoke the local. I will also mark the four raise methods with MethodImpl(MethodImplOptions.AggressiveInlining). MethodImpl and System.Runtime.CompilerServices are already used in this file for the Synchronized accessors, so no new import is needed. The methods are protected and non-virtual with tiny bodies, so the JIT can honour the hint. In the common no-subscriber case the caller then sees one load and one null test, with no call.

The single read also fixes a race that the current shape has. Suppose one handler H is attached, and a remove of H runs on another thread between the null test and the invoke. Today the test sees H, the remove sets the field back to null, and the second read then invokes null and throws NullReferenceException into whoever raised the action. With the local copy, the test and the invoke both use H. H runs once and the raise returns normally. That matches what the existing comments already promise: delegates are immutable, and a subscription change during a raise affects only later raises.

I considered replacing the Synchronized accessors with a lock-free Interlocked.CompareExchange loop. That only speeds up subscribing and unsubscribing, which happens rarely and is not the hot path, so I leave the accessors alone. I also considered a shared generic helper for invoking any handler. It would add a call layer and defeat the point of inlining. I am also not changing how handlers are invoked. Order, synchronous execution on the caller's thread and exception propagation stay exactly as the delegate invocation gives them today. I only change where the delegate reference comes from.

Some edge cases need checking. With zero handlers, the local is null and nothing runs, as before. With the same handler combined twice, the local holds both entries and it runs twice, as before. A handler that throws still stops the rest of the list and reaches the caller, so the TakeCameraControl summary about propagation stays true. The tilt summaries about separate fields and synchronous calls also stay true. I extend each summary to say the field is read once and the method is inlined, and I rewrite the TiltUp sentence so it describes the local rather than the field.

Two examples. First, with no subscribers on ReceivedTiltDown, the current code calls raise_ReceivedTiltDown, loads m_ReceivedTiltDown, sees null and returns. The new code does the same load and null test, but in the caller's body. Second, with handlers A then B on ReceivedTakeCameraControl, both versions invoke A then B with the same value0 and value1 objects. The new code just reads m_ReceivedTakeCameraControl once instead of twice.

A test should pin down a few things. Raising each of the four events with no subscribers does nothing. Two subscribers run in subscription order with the sender and args unchanged. A handler that removes itself during a raise still completes that raise and is absent from the next one. A stress test should have one thread add and remove a single handler in a loop while another raises ReceivedTiltUp. It must never see NullReferenceException.

@@ -93,9 +93,17 @@
         }
         /// <summary>
         /// An exception from any handler propagates to whoever called this raise method, and the
-        /// remaining handlers do not run.
-        /// </summary>
-        protected void raise_ReceivedTakeCameraControl(System.Object value0, GeViAct_TakeCameraControlEventArgs value1) { if (this.m_ReceivedTakeCameraControl != null) this.m_ReceivedTakeCameraControl(value0, value1); }
+        /// remaining handlers do not run. Camera control and tilt actions arrive in rapid bursts,
+        /// so the field is read once into a local and the method is marked for inlining. With no
+        /// subscribers that leaves a single load and a null test at the call site, and a handler
+        /// removed on another thread mid-raise can no longer turn the invoke into a null call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        protected void raise_ReceivedTakeCameraControl(System.Object value0, GeViAct_TakeCameraControlEventArgs value1)
+        {
+            GeViAct_TakeCameraControlEventHandler handler = this.m_ReceivedTakeCameraControl;
+            if (handler != null) handler(value0, value1);
+        }
 
         /// <summary>
         /// The three tilt events (down, stop, up) each keep their own field, so subscribing to one
@@ -108,8 +116,14 @@
         }
         /// <summary>
         /// The call is synchronous, so the caller waits until every tilt-down handler has returned.
-        /// </summary>
-        protected void raise_ReceivedTiltDown(System.Object value0, GeViAct_TiltDownEventArgs value1) { if (this.m_ReceivedTiltDown != null) this.m_ReceivedTiltDown(value0, value1); }
+        /// The field is read once and the method is inlined, as for ReceivedTakeCameraControl.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        protected void raise_ReceivedTiltDown(System.Object value0, GeViAct_TiltDownEventArgs value1)
+        {
+            GeViAct_TiltDownEventHandler handler = this.m_ReceivedTiltDown;
+            if (handler != null) handler(value0, value1);
+        }
 
         public event GeViAct_TiltStopEventHandler ReceivedTiltStop
         {
@@ -118,9 +132,15 @@
         }
         /// <summary>
         /// A handler attached only to ReceivedTiltStop is not called by this method's siblings for
-        /// tilt down or tilt up.
-        /// </summary>
-        protected void raise_ReceivedTiltStop(System.Object value0, GeViAct_TiltStopEventArgs value1) { if (this.m_ReceivedTiltStop != null) this.m_ReceivedTiltStop(value0, value1); }
+        /// tilt down or tilt up. The field is read once and the method is inlined, like the other
+        /// tilt raises.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        protected void raise_ReceivedTiltStop(System.Object value0, GeViAct_TiltStopEventArgs value1)
+        {
+            GeViAct_TiltStopEventHandler handler = this.m_ReceivedTiltStop;
+            if (handler != null) handler(value0, value1);
+        }
 
         public event GeViAct_TiltUpEventHandler ReceivedTiltUp
         {
@@ -128,10 +148,15 @@
             [MethodImpl(MethodImplOptions.Synchronized)] remove { m_ReceivedTiltUp = (GeViAct_TiltUpEventHandler)Delegate.Remove(m_ReceivedTiltUp, value); }
         }
         /// <summary>
-        /// Same null-guarded invocation as the other tilt raises. Nothing happens with zero
-        /// handlers.
-        /// </summary>
-        protected void raise_ReceivedTiltUp(System.Object value0, GeViAct_TiltUpEventArgs value1) { if (this.m_ReceivedTiltUp != null) this.m_ReceivedTiltUp(value0, value1); }
+        /// Same single-read, null-guarded invocation as the other tilt raises, inlined into the
+        /// caller. Nothing happens with zero handlers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        protected void raise_ReceivedTiltUp(System.Object value0, GeViAct_TiltUpEventArgs value1)
+        {
+            GeViAct_TiltUpEventHandler handler = this.m_ReceivedTiltUp;
+            if (handler != null) handler(value0, value1);
+        }
 
         /// <summary>
         /// The time-range start and end events have separate delegate fields, so a handler wanting
